When several bar series are added to the same chart, every series draws its bars in exactly the same place, so later series hide the earlier ones. Bars for the same position should sit side by side in the tick interval so each series stays visible.

AddBars walks DataList and draws every DataSeriesBar the same way. A horizontal bar is ds.BarWidth * cs.YTick thick, starting at pt.Y + (cs.YTick - width) / 2, and the vertical case is the same on X. Nothing in that calculation depends on which series is being drawn. Two series with a point at the same X or Y therefore produce identical polygons, and the one added to ChartCanvas later covers the other. For a grouped bar chart, which is the obvious reason to put several bar series in one collection, only the last series can be seen.

The fix is to split each tick interval into one slot per bar series, in the order the series appear in DataList. I first count the DataSeriesBar entries in DataList and give each bar series a running index. The slot size is the tick divided by that count. BarWidth then becomes a fraction of the slot rather than of the whole tick, and the bar is centred in its own slot. Another way would be to shrink every bar and draw them all over each other, or to stack them end to end along the value axis. The first still overlaps, and the second changes what the bar length means. Side by side keeps both the meaning of BarWidth and the idea of centring the group in the tick interval.

With only one bar series the slot equals the whole tick and the index is 0, so the geometry is exactly as it is today. The horizontal single-series chart in BarChart should look the same. Entries in DataList that are not DataSeriesBar are skipped both in the count and in the index, so they do not leave empty slots. If there are no bar series, the count is zero but the drawing loop never runs, so nothing divides by it. The doc comment describes the single-bar layout and needs to explain the slots. A test should check that one series keeps the old corners and that two series do not overlap.

Example: YTick = 1, BarWidth = 0.6, pt.Y = 2, two horizontal series. Today both bars span Y 2.2 to 2.8. With the fix each slot is 0.5 and each bar is 0.3 thick. Series 0 spans 2.1 to 2.4 and series 1 spans 2.6 to 2.9.

@@ -17,16 +17,24 @@
         public BarTypeEnum BarType { get; set; } = BarTypeEnum.Vertical;
 
         /// <summary>
-        /// Draws every point as a bar from the axis at 0 to the point's value. A horizontal bar
-        /// is BarWidth of one Y tick thick, centred in the tick interval above the point's Y; a
-        /// vertical bar likewise on X.
+        /// Draws every point as a bar from the axis at 0 to the point's value. The tick interval
+        /// above a point's Y (horizontal bars) or X (vertical bars) is split into one slot per
+        /// bar series, in DataList order; each bar is BarWidth of its slot thick and centred in
+        /// it, so bars of different series at the same position stand side by side.
         /// </summary>
         public void AddBars(ChartStyle cs)
         {
+            int nSeries = 0;
+            foreach (DataSeries series in DataList)
+            {
+                if (series is DataSeriesBar) nSeries++;
+            }
+            int n = 0;
             foreach (DataSeries dataSeries in DataList)
             {
                 DataSeriesBar ds = dataSeries as DataSeriesBar;
                 if (ds == null) continue;
+                int index = n++;
                 foreach (Point pt in ds.LineSeries.Points)
                 {
                     Polygon plg = new Polygon();
@@ -35,8 +43,9 @@
                     plg.StrokeThickness = ds.BorderThickness;
                     if (BarType == BarTypeEnum.Horizontal)
                     {
-                        double width = ds.BarWidth * cs.YTick;
-                        double y0 = pt.Y + (cs.YTick - width) / 2;
+                        double slot = cs.YTick / nSeries;
+                        double width = ds.BarWidth * slot;
+                        double y0 = pt.Y + index * slot + (slot - width) / 2;
                         plg.Points.Add(cs.NormalizePoint(new Point(0, y0)));
                         plg.Points.Add(cs.NormalizePoint(new Point(pt.X, y0)));
                         plg.Points.Add(cs.NormalizePoint(new Point(pt.X, y0 + width)));
@@ -44,8 +53,9 @@
                     }
                     else
                     {
-                        double width = ds.BarWidth * cs.XTick;
-                        double x0 = pt.X + (cs.XTick - width) / 2;
+                        double slot = cs.XTick / nSeries;
+                        double width = ds.BarWidth * slot;
+                        double x0 = pt.X + index * slot + (slot - width) / 2;
                         plg.Points.Add(cs.NormalizePoint(new Point(x0, 0)));
                         plg.Points.Add(cs.NormalizePoint(new Point(x0 + width, 0)));
                         plg.Points.Add(cs.NormalizePoint(new Point(x0 + width, pt.Y)));
